When the noise threshold is positive, relative pruning can cut an activity off from the rest of the process. An activity that passed the minimum frequency may lose its only way in, or its only way out, yet still count as surviving. The miner then gets an activity that nothing leads to, or that leads nowhere. Any activity that could be reached from a start, or could reach an end, before noise pruning should still do so afterwards, through the most frequent behaviour available. Other pruning, and results with a threshold of zero or below, should stay as they are.

The relative step in `Apply` runs only when `noiseThreshold > 0`, and it makes three independent decisions. `FilterEdges` compares each edge with the strongest edge leaving the same source, and `FilterByShareOfMaximum` compares each start or end count with the largest count in its own map. None of these looks at what the others remove, and none asks what happens to the activity at the far end of a dropped entry.

That is the cause of the problem. The edge cutoff is `maximumBySource[pair.Source] * noiseThreshold`, so it protects the source: with a threshold at or below 1, each source keeps its strongest outgoing edge. The target has no such protection. If every edge into an activity is weak compared with its siblings, all of them go, even when the activity itself is frequent enough to have been kept. The step reassigns only the edges, starts and ends, so the activity stays while its connections disappear.

A concrete case: edges A→B at 10, A→C at 3, B→D at 10 and C→D at 3, with A as the only start at 13, D as the only end at 13, and a threshold of 0.5. The cutoff for edges leaving A is 5, so A→C is dropped. C→D is the strongest edge leaving C and stays. Under the present lines C therefore has an edge out, no edge in and no start entry, although the aggregates before pruning say it follows A.

The same thing happens at the boundaries. With starts A at 8 and B at 1 and a threshold of 0.2, the cutoff is 1.6 and B stops being a start. If B also has an incoming edge that survives, that is reasonable noise removal. If being a start was its only way in, B is now unreachable. Ends mirror this: an activity whose only way out was a rare end entry becomes a dead end.

This matters because the inductive miner consumes the result of `Apply`. It probably looks for cuts in the graph formed by these aggregates, and a missing connection there could well pass for real structure, such as a choice between parts that were in fact sequential. I have not confirmed how it treats an activity with no way in, but handing it one that the pruning itself created is poor input either way.

The simplest remedy would be to keep the strongest incoming edge of every target, mirroring what already happens for sources. I decide against it because it is only a local guarantee. A self-loop would count as an incoming edge, and two activities pointing at each other would each look connected while neither could be reached from a start. It would also retain edges for targets that are already start activities and need no help. What I want is reachability, so I compute reachability.

Removing disconnected activities altogether is the other obvious option. It would contradict the minimum frequency, which is the setting that decides whether an activity belongs in the result; the noise threshold should thin out behaviour between activities, not quietly overrule that decision.

So I let the three pruning calls run exactly as they do and keep their inputs beside their outputs. `RestoreConnections` begins with the retained boundary activities and follows retained edges. While something unconnected can still be joined using the data from before pruning, it picks the most frequent candidate, either an edge leading from a connected activity to an unconnected one or a boundary entry for an unconnected activity, puts it back with its original count and expands again. In the first example the set from A grows to B and D, the only candidate left is A→C at 3, and it returns. An edge A→D at 3 would stay pruned, because D is already reached through B.

The pass runs twice. For starts, `near` is the source and `far` is the target; for ends the two are swapped, so the walk goes backwards from the end activities. Both passes share the same edge dictionary, and the second one can therefore use whatever the first put back. Since neither pass takes anything away, the second cannot undo the first. Writing the direction as two small selectors avoids having two nearly identical methods.

Ties need a rule, because otherwise the outcome would depend on dictionary enumeration. Equal edges are ordered by source and then target, equal boundary entries by name, all ordinally, and an edge wins against a boundary entry of the same frequency. I prefer the edge because it joins the activity to existing flow instead of adding another start or end. The choice is greedy, so the entries put back are not always the smallest possible set, but each one is the most frequent available when it is chosen.

The guarantee covers only connections that existed before relative pruning. If the starts were already empty at that point, there are no candidates and the start pass returns at once; likewise, a group of activities with no path from any start remains as pruning leaves it. Inventing a link for them would mean reporting behaviour the aggregates do not contain. This also makes the early return in `FilterByShareOfMaximum` safe: it hands back the same empty map, but an empty map offers nothing to restore, so the pass never writes to it.

A threshold above 1 deserves a thought. No positive count then reaches its own maximum times the threshold, so today every edge, start and end goes. With the new lines the strongest start comes back first and a skeleton of frequent connections grows from it, followed by whatever the ends need. Callers probably keep the threshold within 0 to 1, but the outcome for such a value does change. Termination is straightforward: each round either returns or adds at least one activity to a finite set. The repeated scans cost more than a single pass over the edges, which should be acceptable because the number of distinct activities is normally modest.

The signature of `Apply` stays as it is, so the miner's call still compiles. It does receive more edges, starts or ends whenever pruning would have cut something off, and that is the intended difference. When all activities remain connected, neither pass finds a candidate and the result equals plain pruning. The descriptions at the top of the file and on the class need to mention the new guarantee, and the examples beside the cutoffs should say that a dropped entry may return.

Tests should pin the first example, expecting A→C at 3 in the result, and a variant with A→D at 3 that stays dropped. They should cover a rare start that returns only when no edge leads to it, the mirrored case for a rare end, and a pair of activities in a cycle whose only link from the start is weak, since a local check would miss that one. A tie between two candidates should give the same answer for different insertion orders, and a threshold of 0 should leave every edge between surviving activities in place.

@@ -1,8 +1,10 @@
 /*
  * Builds a new set of directly-follows aggregates in two stages. First it drops every activity
  * below the minimum frequency, along with every edge, start entry and end entry that involves one.
- * Then, only when the noise threshold is positive, it prunes by share of a maximum frequency. The
- * result is assembled from fresh dictionaries rather than by editing the input's collections.
+ * Then, only when the noise threshold is positive, it prunes by share of a maximum frequency and
+ * puts back the strongest pruned entries where an activity would otherwise be cut off from the
+ * starts or the ends. The result is assembled from fresh dictionaries rather than by editing the
+ * input's collections.
  */
 using WelveLia.Mining.Models;
 
@@ -17,6 +19,10 @@
 /// pruned against the most frequent edge leaving the same source activity. Start and
 /// end activity frequencies are pruned against the most frequent start or end activity.
 /// </para>
+/// <para>
+/// Relative pruning never disconnects an activity: one that could be reached from a start,
+/// or could reach an end, before that step can still do so after it.
+/// </para>
 /// </remarks>
 internal static class InfrequentBehaviourFilter
 {
@@ -53,9 +59,20 @@
         // surviving activities.
         if (noiseThreshold > 0)
         {
-            retainedEdges = FilterEdges(retainedEdges, noiseThreshold);
-            startFrequencies = FilterByShareOfMaximum(startFrequencies, noiseThreshold);
-            endFrequencies = FilterByShareOfMaximum(endFrequencies, noiseThreshold);
+            var prunedEdges = FilterEdges(retainedEdges, noiseThreshold);
+            var prunedStarts = FilterByShareOfMaximum(startFrequencies, noiseThreshold);
+            var prunedEnds = FilterByShareOfMaximum(endFrequencies, noiseThreshold);
+
+            // Starts are followed along the edges, ends against them. Both passes share the edges,
+            // so the second one builds on whatever the first one put back.
+            RestoreConnections(
+                prunedStarts, startFrequencies, prunedEdges, retainedEdges, pair => pair.Source, pair => pair.Target);
+            RestoreConnections(
+                prunedEnds, endFrequencies, prunedEdges, retainedEdges, pair => pair.Target, pair => pair.Source);
+
+            retainedEdges = prunedEdges;
+            startFrequencies = prunedStarts;
+            endFrequencies = prunedEnds;
         }
 
         return new DirectlyFollowsAggregates(
@@ -84,7 +101,8 @@
         {
             // For example, with A→B at 10 and A→C at 3, a threshold of 0.5 sets the cutoff at 5
             // and drops A→C, while 0.2 keeps both. With a threshold at or below 1, the strongest
-            // edge from each source always stays.
+            // edge from each source always stays. A dropped edge may return in RestoreConnections
+            // when its target or source has no other connection.
             if (frequency >= maximumBySource[pair.Source] * noiseThreshold)
             {
                 retainedEdges[pair] = frequency;
@@ -92,13 +110,63 @@
         }
 
         return retainedEdges;
+    }
+
+    /// <summary>
+    /// Puts back pruned entries, most frequent first, until every activity that was connected to
+    /// a boundary (start or end) activity before relative pruning is connected again.
+    /// </summary>
+    private static void RestoreConnections(
+        Dictionary<string, int> boundary,
+        Dictionary<string, int> boundaryBeforePruning,
+        Dictionary<ActivityPair, int> edges,
+        Dictionary<ActivityPair, int> edgesBeforePruning,
+        Func<ActivityPair, string> near,
+        Func<ActivityPair, string> far)
+    {
+        var connected = new HashSet<string>(boundary.Keys, StringComparer.Ordinal);
+
+        while (true)
+        {
+            ExpandConnected(connected, edges.Keys, near, far);
+
+            // Ties are broken by name, so the result does not depend on enumeration order.
+            var edge = edgesBeforePruning
+                .Where(entry => connected.Contains(near(entry.Key)) && !connected.Contains(far(entry.Key)))
+                .OrderByDescending(entry => entry.Value)
+                .ThenBy(entry => entry.Key.Source, StringComparer.Ordinal)
+                .ThenBy(entry => entry.Key.Target, StringComparer.Ordinal)
+                .FirstOrDefault();
+            var boundaryEntry = boundaryBeforePruning
+                .Where(entry => !connected.Contains(entry.Key))
+                .OrderByDescending(entry => entry.Value)
+                .ThenBy(entry => entry.Key, StringComparer.Ordinal)
+                .FirstOrDefault();
+
+            // A frequency of 0 on both sides means that no candidate is left.
+            if (edge.Value == 0 && boundaryEntry.Value == 0)
+            {
+                return;
+            }
+
+            if (edge.Value >= boundaryEntry.Value)
+            {
+                edges[edge.Key] = edge.Value;
+            }
+            else
+            {
+                boundary[boundaryEntry.Key] = boundaryEntry.Value;
+                connected.Add(boundaryEntry.Key);
+            }
+        }
     }
 
     private static Dictionary<string, int> FilterByShareOfMaximum(
         Dictionary<string, int> frequencies,
         double noiseThreshold)
     {
-        // An empty map is returned as it is, which avoids calling Max on no values.
+        // An empty map is returned as it is, which avoids calling Max on no values. Sharing the
+        // instance is safe, because an empty map leaves RestoreConnections nothing to put back.
         if (frequencies.Count == 0)
         {
             return frequencies;
@@ -110,6 +178,7 @@
         foreach (var (activity, frequency) in frequencies)
         {
             // With starts {A: 8, B: 1} and a threshold of 0.2, the cutoff is 1.6, so only A stays.
+            // B returns in RestoreConnections only if no stronger connection leads to it.
             if (frequency >= maximum * noiseThreshold)
             {
                 retained[activity] = frequency;
@@ -117,6 +186,30 @@
         }
 
         return retained;
+    }
+
+    /// <summary>
+    /// Adds every activity that the given edges connect, directly or not, to the connected set.
+    /// </summary>
+    private static void ExpandConnected(
+        HashSet<string> connected,
+        IEnumerable<ActivityPair> pairs,
+        Func<ActivityPair, string> near,
+        Func<ActivityPair, string> far)
+    {
+        bool grew;
+        do
+        {
+            grew = false;
+            foreach (var pair in pairs)
+            {
+                if (connected.Contains(near(pair)) && connected.Add(far(pair)))
+                {
+                    grew = true;
+                }
+            }
+        }
+        while (grew);
     }
 
     /// <summary>
